Creating a batch job writes its rows one statement at a time, and nothing ties them together. If a later insert fails, or a list on the job turns out to be null part way through, the rows already written stay in the database. The caller sees an exception, yet a job marked enabled is left behind without some of its mappings or its export. Creating a job should be all or nothing: either every row is stored, or the database is as it was before and the caller still receives the original error. Successful creates must store exactly what they store today.

New saves a job as a series of separate statements on one Database instance. The Jobs insert comes first because its rowid becomes jobId, then the JobFiles row, the optional fixed-width columns, one JobMappings row per mapped node, and finally the export and its mappings. The order is sound, since each child row needs its parent's rowid. What is missing is anything that makes the series a unit. Nothing around these statements opens a transaction, so SQLite commits each insert on its own as soon as it finishes.

That matters because there are several ways to fail after the first insert. The summary on New says that MappedNodesWithValue is enumerated with no null check. Convert.ToInt32 can throw OverflowException on a very large rowid, and by then the Jobs row is already in. A constraint violation, a full disk or a lock held by another process can stop any later insert. In each case the using block disposes the Database and the exception leaves New, but disposal does not take back what has been committed.

Take a job that receives rowid 42, with a valid file, a file type that is not fixed-width, and a null MappedNodesWithValue. Today the Jobs insert commits row 42, the JobFiles insert commits its row, and then the foreach throws NullReferenceException. The caller is told that the create failed, while job 42 exists with Enabled stored as 'True' and no mappings at all. Whatever picks up enabled jobs can probably find it, and a user who tries again ends up with a second job of the same name.

With the new lines the same input still throws NullReferenceException from the same foreach. The difference is that the transaction is still open at that point. Leaving the using block disposes it before the Database, the rollback runs, and neither the Jobs row nor the JobFiles row for 42 survives. A second example is a job with three mapped nodes where the third insert is refused. Today the first two JobMappings rows stay alongside the job, whereas afterwards none of the four rows remains.

One alternative is to catch the failure and delete the rows by jobId. I don't like that. It is a second series of statements that can itself fail half way, it runs when the database may already be in trouble, and it does nothing if the process dies between two inserts. It would also have to know every child table, including the export mappings, which are keyed by the export's rowid and not by jobId. A transaction gives all of that without naming a single table.

Another option is to check the whole job before writing anything. That would catch a null list, but not a constraint, a lock or a full disk, and it would turn today's exceptions into different ones. The request is for an all-or-nothing outcome with the same error reaching the caller, so the guarantee belongs at the database level and the existing exceptions should pass through untouched.

For the mechanics, the only calls I know Database offers are ExecuteNonQuery and ExecuteScalar, each taking the SQL and a list of parameters. I therefore send BEGIN IMMEDIATE, COMMIT and ROLLBACK as ordinary statements through ExecuteNonQuery with an empty list. This depends on Database keeping one connection open for its lifetime and not starting transactions of its own. The notes about reading last_insert_rowid() back and opening one connection per call point that way, but it still has to be checked in Database before this goes in.

I wrap those three statements in a small private disposable class, JobTransaction, nested in Create. A try and catch around the body would work too, but it would push the whole method one level deeper for no gain in meaning. A second using directly beneath the first reads naturally and gives the right disposal order: the inner resource goes first, so the rollback is sent while the connection is still usable. Create itself still has no fields, so reusing one instance stays safe.

The committed flag is set only after the COMMIT statement has returned. If COMMIT itself throws, for example because another connection is still reading, the flag stays false and Dispose sends the rollback. If BEGIN IMMEDIATE throws, the JobTransaction object is never assigned, so its Dispose does not run, and the outer using closes the Database with nothing written. Both ends of the transaction therefore fall on the safe side.

Rollback needs some care. After some errors, a full disk among them, SQLite may have rolled the transaction back already, and an explicit ROLLBACK then fails because no transaction is active. If that second exception escaped from Dispose, it would replace the one that explains the failure. I swallow it there and only there. The Database is disposed straight afterwards, which should discard anything still uncommitted, so nothing useful is lost. I catch Exception because I can't be sure that Database lets SQLiteException through unwrapped.

I choose IMMEDIATE over a plain BEGIN so that the write lock is taken before the Jobs row goes in. The first statement is an insert, so a plain BEGIN would need the lock a moment later anyway, but this way contention shows up at a single point. The cost is that other writers wait for the whole create instead of slipping in between inserts. For a handful of rows that is short, and one commit in place of one per row should mean less disk work overall.

The lock makes one existing detail awkward. The fixed-width test builds JobFileTypes and JobFileTypeDelimitors in the middle of the writes to get their reference IDs. Those lookups probably read from the same database through connections of their own, and I don't want them running while this one holds the write lock. I move the whole condition ahead of the using blocks into storeFixedWidthColumns. The expression is the same, so the same jobs get column rows, and a lookup that throws now does so before anything has been written.

For callers the contract barely moves. New keeps its signature and still returns nothing, and the extension code that creates a Create and calls New(source) compiles and behaves as before on success. None of the SQL for the job tables changes, nor does the order of the inserts, so a stored job looks the same. The visible differences are that a failed create leaves nothing behind and that other writers wait until it finishes. The comments on New and at the top should state the guarantee.

Tests should pin down the failure paths against a temporary database. A job with a null MappedNodesWithValue must throw NullReferenceException and leave Jobs and JobFiles with the counts they had before. A failure provoked on a late export mapping, perhaps with a trigger that raises an error, must leave every table untouched and surface the trigger's own message. A complete job with fixed-width columns and an export must still produce all its rows, and a further create must succeed after a failed one, which shows that no lock is left behind.

@@ -3,6 +3,8 @@
  * optional fixed-width column rows, one JobMappings row per mapped node and, when an export is
  * set, one JobExports row with its JobExportMappings rows. Every statement runs through the same
  * Database instance, which is opened on AppSettings.SqliteDBPath and disposed when New returns.
+ * All of the statements share one transaction, so a job is stored with every one of its rows or
+ * not at all.
  * The Jobs insert must run first, because the rowid it returns becomes the JobID of every child
  * row. In the same way, the export insert must come before its mappings, whose JobExportID is the
  * export's rowid. Delete and Update in the same namespace remove and rewrite these same tables for
@@ -30,11 +32,22 @@
         /// Writes everything described by source. source.MappedNodesWithValue is enumerated with no
         /// null check, so it must be non-null, though it may be empty. The stored Enabled value is
         /// always the text 'True', whatever source holds, and the new job ID is not written back to
-        /// source.ID.
+        /// source.ID. The job is stored as a whole: if anything fails before the last row is in,
+        /// including a null list met part way through, the rows already written are rolled back and
+        /// the original exception reaches the caller.
         /// </summary>
         public void New(BatchJob source)
         {
+            // Fixed-width column definitions are stored only when the file type is the delimited type
+            // and the chosen delimiter is the fixed-width one. Both reference IDs are read through
+            // fresh lookup objects on every call, and that happens here, before the transaction
+            // starts, so that no lookup runs while the write lock is held.
+            bool storeFixedWidthColumns = source.FileTypeID == new JobFileTypes().GetDelimitedType().ID
+                && source.FileDelimitorID == new JobFileTypeDelimitors().GetFixedWidthDelimitor().ID;
+            // The transaction is the inner resource, so it is disposed first: an exception anywhere
+            // in the block rolls the job back while the connection is still open.
             using (Database sqliteConnection = new Database(AppSettings.SqliteDBPath))
+            using (JobTransaction transaction = new JobTransaction(sqliteConnection))
             {
                 // The INSERT and SELECT last_insert_rowid() are sent as one command on the same
                 // connection. The scalar read back is therefore the rowid of the Jobs row just
@@ -48,7 +61,8 @@
                     new SQLiteParameter() { ParameterName="@RunInOrder", Value=source.RunInOrder, DbType=System.Data.DbType.String },
                 };
                 // Convert.ToInt32 turns the returned scalar into an int, so a rowid of 42 gives
-                // jobId 42, while a rowid above Int32.MaxValue would throw OverflowException.
+                // jobId 42, while a rowid above Int32.MaxValue would throw OverflowException and so
+                // undo the insert.
                 // jobId is the only link between the Jobs row and every row written below.
                 int jobId = Convert.ToInt32(sqliteConnection.ExecuteScalar(sql, parameters));
                 // Exactly one JobFiles row is written per job, keyed by jobId. Update.Existing
@@ -69,11 +83,9 @@
                     new SQLiteParameter() { ParameterName="@FileType", Value=source.FileType , DbType=System.Data.DbType.String },
                 };
                 sqliteConnection.ExecuteNonQuery(sqlFiles, fileParams);
-                // Fixed-width column definitions are stored only when the file type is the
-                // delimited type and the chosen delimiter is the fixed-width one. For any other
-                // combination, FixedWidthColumnDefinitions is ignored. Both reference IDs are read
-                // through fresh lookup objects on every call.
-                if (source.FileTypeID == new JobFileTypes().GetDelimitedType().ID && source.FileDelimitorID == new JobFileTypeDelimitors().GetFixedWidthDelimitor().ID)
+                // For any other combination of file type and delimiter, FixedWidthColumnDefinitions
+                // is ignored.
+                if (storeFixedWidthColumns)
                 {
                     // One row is written per definition, in list order. For example, columns Id
                     // (width 5) and Amount (width 10) on job 42 become the rows (42, Id, 5) and
@@ -91,7 +103,7 @@
                     }
                 }
                 // Each mapped node becomes one JobMappings row under jobId; an empty list writes
-                // none.
+                // none. A failure on one node also undoes the rows of the nodes before it.
                 foreach (var mappings in source.MappedNodesWithValue)
                 {
                     string sqlMappings = "INSERT INTO JobMappings (JobID,SchemaID,CytarixXmlNodeID,Value,IsFileImportData) VALUES (@JobID,@SchemaID,@CytarixXmlNodeID,@Value,@IsFileImportData)";
@@ -154,6 +166,64 @@
                         }
                     }
                 }
+                // Every row is in place, so the job becomes visible to other connections in one
+                // step. Nothing may be written after this line.
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Holds one SQLite transaction open on a Database. Unless Commit has succeeded, Dispose
+        /// rolls back everything written since the transaction was started.
+        /// </summary>
+        private sealed class JobTransaction : IDisposable
+        {
+            private readonly Database _connection;
+            private bool _committed;
+
+            /// <summary>
+            /// Starts the transaction. If that fails, nothing has been written and there is nothing
+            /// to roll back.
+            /// </summary>
+            public JobTransaction(Database connection)
+            {
+                _connection = connection;
+                // IMMEDIATE takes the write lock now, so a competing writer is met here and not
+                // at the first insert.
+                Run("BEGIN IMMEDIATE");
+            }
+
+            /// <summary>
+            /// Makes the rows permanent. If COMMIT itself throws, the transaction still counts as
+            /// open and Dispose rolls it back.
+            /// </summary>
+            public void Commit()
+            {
+                Run("COMMIT");
+                _committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (_committed)
+                {
+                    return;
+                }
+                try
+                {
+                    Run("ROLLBACK");
+                }
+                catch (Exception)
+                {
+                    // After some errors, such as a full disk, SQLite has already rolled back and
+                    // refuses a second ROLLBACK. Throwing here would hide the exception that
+                    // explains why the job was not stored.
+                }
+            }
+
+            private void Run(string sql)
+            {
+                _connection.ExecuteNonQuery(sql, new List<SQLiteParameter>());
             }
         }
     }
